Registering database types stops at the first type it cannot handle, and the failure does not say which one. A stored property with an unsupported type ends in a bare "no value" error, while a type without a table, or without a proxy, ends in a null reference. Anyone with several bad types has to find them one at a time.

Registration should check every type, then fail once with an InvalidOperationException whose message names each offending type or property and says what is wrong, each problem once. Nothing may be registered in that case. Valid sets of types must register as they do today.

Registration builds a type definition for every type the provider yields, puts them into an array, and only then hands that array to QueryModule.UpdateSchemaInfo and Bindings.RegisterTypeDefs. That order is useful: a fault while building already prevents anything from being registered. What is missing is information. The build has three ways to fail on a bad type, and none of them names the type.

The first is in the pass over properties the proxy declares itself. ConvertPropertyTypeToDatabaseAttributes returns a nullable type code, and the next statement reads propDbType.Value without looking at it. The second pass, over properties the proxy does not declare, does test propDbType against null, so a missing code is clearly an expected result. In the first pass it surfaces as the framework's generic InvalidOperationException about a nullable without a value, with no hint of the property.

The second is the table lookup in TypeDefFromType. The comment there says the table for dbType.FullName has to exist already, but the result is used at once through defTable.Name. If LookupTable returns null for an unknown name, the caller gets a NullReferenceException. The third is the proxy type: ProxyTypeFromFactory uses f?.GetMethodInfo().ReturnType, so a null factory gives a null proxy, and GatherColumnAndPropertyDefs then calls GetProperties on it.

Better text on each of these would be the smallest remedy, but it would still stop at the first fault. Someone who has just added a handful of classes would fix one, start again, and meet the next. Since the whole array is built before anything is handed over, I can let the build run through all types and gather what it finds. So I pass a list of problem strings down through TypeDefFromType and GatherColumnAndPropertyDefs, and RegisterTypeDefs decides at the end.

Another route the code suggests is to copy the second pass and silently drop a property without a type code. I reject that. A property in the first pass is meant to have a column, and leaving it out would shift the index of every column after it and hide the mistake from the developer. Registering only the good types is no better, because a good type may well have a bad one as its base, and callers would get a half-filled schema without an error.

Take a type Shop.Order with a declared property Key of type Guid, which I assume has no type code, and a type Shop.Invoice with no table. Under the present lines the build reaches Key, propDbType.Value throws, and Invoice is never examined. Under the new lines Key adds "Shop.Order.Key: properties of type System.Guid cannot be stored.", the loop continues with the next property, and Invoice then adds "Shop.Invoice: no table with this name exists in the database." Both lines arrive in one exception.

Inheritance needs some care. GatherColumnAndPropertyDefs recurses into the base type with the same proxy type, so a bad property on a base is met again for every derived type. I build the text from the dbType of the current recursion level, which is the type that introduces the property, and not from the type being registered. The repeated strings are therefore identical, and Distinct in the final message reduces them to one. If Shop.Order has a registered subclass, Key is still listed once, under Shop.Order.

A type can have more than one problem, so the table lookup must still happen after a property or the proxy has failed. For a null proxy I skip the reflection and go on with just the system columns, which lets a missing table for that same type be reported too. Only after the lookup does TypeDefFromType return null when the list is not empty. It does so even if the problem belongs to an earlier type, because the result would be thrown away anyway. Those nulls never leave RegisterTypeDefs, as the count is tested before the array is handed on.

I create the list inside the delegate given to TransactIgnoreHooks. If that method runs its delegate again, which I have not checked, each run starts with an empty list and does not carry over old entries. The throw stays inside the delegate as well, so the failure leaves the transaction by the same path as the present exceptions do.

For the exception I choose InvalidOperationException. It is what an unsupported property type already produces, so a handler for that case keeps working. The missing table and the missing proxy change from NullReferenceException to this type, which is a visible difference but one the request asks for. ErrorCode.ToException would need a numeric code, and I know of none that fits a list of schema problems. An exception thrown by the lookup itself still propagates immediately; that is a fault of the database call and not of the type, so mixing it into the list would mislead.

The outside surface hardly moves. The hosting runtime context calls Initializer.InitializeCurrentProcess(database) and keeps the returned registration object, and neither that signature nor its result is affected. Both methods that gain a parameter are private to the class, the first by default accessibility. For a set of types with no problems the list stays empty, every new branch is passed by, and the same array reaches the query module and Bindings in the same order.

A test should register one type with an unsupported declared property together with one that has no table, and assert that a single InvalidOperationException mentions both names and that neither type is registered afterwards. A second should use a base and a derived type sharing one bad property and expect its line exactly once. A third should pass a null factory for a type without a table and expect two lines for that type. Finally, a valid set should register as before, with its columns in unchanged positions.

@@ -218,8 +218,10 @@
         /// <summary>
         /// Gather all property definitions of all types from all ProxyFactory objects that act on types in the type chains.
         /// Property names are mapped to table columns.
-        /// </summary>
-        static void GatherColumnAndPropertyDefs(Type dbType, Type proxyType, List<ColumnDef> columnDefs, List<PropertyDef> propertyDefs, bool inherited = false)
+        /// A property that needs a column but has no database type code is described in problems,
+        /// under the type that introduces it, and gets neither a column nor a property definition.
+        /// </summary>
+        static void GatherColumnAndPropertyDefs(Type dbType, Type proxyType, List<ColumnDef> columnDefs, List<PropertyDef> propertyDefs, List<string> problems, bool inherited = false)
         {
             // Recursing into the base first puts base-type columns and properties ahead of the
             // type's own ones, with inherited set to true; the recursion stops at the first base
@@ -227,16 +229,25 @@
             Type baseType = dbType.GetTypeInfo().BaseType;
             if (ProxyMap.Instance.ContainsType(baseType)) 
             {
-                GatherColumnAndPropertyDefs(baseType, proxyType, columnDefs, propertyDefs, true);
+                GatherColumnAndPropertyDefs(baseType, proxyType, columnDefs, propertyDefs, problems, true);
             }
 
             // First pass: properties declared on the proxy type itself that the current database
-            // type has and its base type lacks. Each yields a column and a property definition
-            // linked by ColumnName for MapPropertyDefsToColumnDefs.
+            // type has and its base type lacks. Each one of a storable type yields a column and a
+            // property definition linked by ColumnName for MapPropertyDefsToColumnDefs; the others
+            // are reported as problems.
             foreach (PropertyInfo p in proxyType.GetProperties().Where(p => p.DeclaringType == proxyType && dbType.GetProperty(p.Name)!=null && baseType.GetProperty(p.Name)==null)) 
             {
                 
                 (DbTypeCode? propDbType, string propSpecification, bool propNullable) = ConvertPropertyTypeToDatabaseAttributes(p.PropertyType);
+
+                if (propDbType == null)
+                {
+                    // dbType is the type that introduces the property, so a derived type that
+                    // meets the same property again produces the same text.
+                    problems.Add($"{dbType.FullName}.{p.Name}: properties of type {p.PropertyType} cannot be stored.");
+                    continue;
+                }
 
                 ColumnDef columnDef = new ColumnDef(p.Name, BindingHelper.ConvertDbTypeCodeToScTypeCode(propDbType.Value), propNullable, inherited);
                 columnDefs.Add(columnDef);
@@ -331,9 +342,11 @@
 
         /// <summary>
         /// Builds the type definition for one database type. The three system columns come first,
-        /// so reflected property columns start at index 3.
-        /// </summary>
-        private static TypeDef TypeDefFromType(Type dbType, Type proxyType)
+        /// so reflected property columns start at index 3. Whatever keeps the type from being
+        /// registered is added to problems; the result is null once problems holds anything, be it
+        /// from this type or from an earlier one.
+        /// </summary>
+        private static TypeDef TypeDefFromType(Type dbType, Type proxyType, List<string> problems)
         {
             Type baseType = dbType.GetTypeInfo().BaseType;
             // The base specification is set only when the base type is itself proxied; it also
@@ -348,7 +361,16 @@
             columnDefs.Add(new ColumnDef("__id", (byte)DbTypeCode.Object, false, baseSpecification != null));
             columnDefs.Add(new ColumnDef("__setspecifier", (byte)1, true, baseSpecification != null));
             columnDefs.Add(new ColumnDef("__type_id", (byte)4, false, baseSpecification != null));
-            GatherColumnAndPropertyDefs(dbType, proxyType, columnDefs, propertyDefs, false);
+            if (proxyType == null)
+            {
+                // Nothing to reflect over, but the table is still looked up below so that a
+                // missing table is reported along with the missing proxy.
+                problems.Add($"{dbType.FullName}: no proxy type is available for this type.");
+            }
+            else
+            {
+                GatherColumnAndPropertyDefs(dbType, proxyType, columnDefs, propertyDefs, problems, false);
+            }
 
             var columnDefArr = columnDefs.ToArray();
             var propertyDefArr = propertyDefs.ToArray();
@@ -358,6 +380,18 @@
             // ids are copied onto a new table def that carries the reflected columns instead of
             // the stored ones.
             var defTable = LookupTable(dbType.FullName);
+            if (defTable == null)
+            {
+                problems.Add($"{dbType.FullName}: no table with this name exists in the database.");
+            }
+
+            // A single problem stops the whole registration, so from then on types are only
+            // checked and no further type defs are built.
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
             var tableDef = new TableDef(defTable.Name, defTable.BaseName, columnDefArr, defTable.LayoutId);
             tableDef.allLayoutIds = defTable.allLayoutIds;
 
@@ -380,13 +414,23 @@
         /// <summary>
         /// The provider is invoked once, every type def is built before anything is registered, and
         /// the whole array then goes to the query module's schema info and to Bindings, all within
-        /// one TransactIgnoreHooks call.
+        /// one TransactIgnoreHooks call. If any type has a problem, nothing is registered and an
+        /// InvalidOperationException listing the problems of all types is thrown instead.
         /// </summary>
         private static void RegisterTypeDefs(Func<IEnumerable<KeyValuePair<Type, DbProxyFactory>>> typeAndFactoryProvider)
         {
             StaticDependencies.Current.TransactIgnoreHooks(() =>
             {
-                var typeDefs = typeAndFactoryProvider.Invoke().Select((tf) => (type: tf.Key, proxy: ProxyTypeFromFactory(tf.Value))).Select((tp) => TypeDefFromType(tp.type, tp.proxy)).ToArray();
+                var problems = new List<string>();
+                var typeDefs = typeAndFactoryProvider.Invoke().Select((tf) => (type: tf.Key, proxy: ProxyTypeFromFactory(tf.Value))).Select((tp) => TypeDefFromType(tp.type, tp.proxy, problems)).ToArray();
+
+                if (problems.Count > 0)
+                {
+                    // Derived types repeat the problems of their base types, hence Distinct.
+                    throw new InvalidOperationException(
+                        "The database types were not registered because of these problems:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.Distinct()));
+                }
 
                 QueryModule.UpdateSchemaInfo(StaticDependencies.Current.DatabaseNameLower, typeDefs, false);
                 Bindings.RegisterTypeDefs(typeDefs);
